A goal can only answer questions about its saved state. There is no way to ask what a given achieved value would do to it without changing the flags. What trophy would it give, what percentage would the goal show, which step is the next one to aim for, and how far is the value from it? A results screen needs exactly that.

Separately, the trophy lookup assumes three steps for Position and Checkpoints goals and one for DuelWin. A shorter goal throws instead of reporting no trophy.

Add side-effect-free previews of trophy and percentage, plus next-step and distance queries. Make the trophy lookup tolerate goals with fewer steps.

Today every derived value on a goal comes from the stored `completed` flags. `CalcPercent` counts the flags and writes `completionPercent`. `GetTrophy` reads `steps[0]`, `steps[1]` and `steps[2]` directly. The only way to learn what an achieved value would do is to call `MarkCompleted`, which changes the flags for good. `GetTotalEarnedReward(achievedValue, false)` already offers a preview, but only for rewards. The program uses that preview for a map's reward, so the pattern of "ask without committing" is already wanted. It just stops at rewards.

The trophy and percentage logic is correct. It is tied to one source of truth, the flags as they stand on the steps. So the cleanest way to offer previews is to make both computations work on a plain `bool[]` of flags. The current state and a hypothetical state can then share one code path. I add `GetCompletedFlags`, which copies the step flags into an array. I also add `GetFlagsAfter(achievedValue)`, which starts from that copy and sets every step that `CheckAchievedValue` reports as reached. That second array is exactly what `MarkCompleted` would leave on the steps. `MarkCompleted` only ever turns flags on, for steps that are not completed and are reached. OR-ing the reached steps into a copy gives the same result without touching anything.

I considered another approach: save the flags, call `MarkCompleted`, read the trophy, then restore the flags. It is fragile. It also rewrites `completionPercent` in between, and a throw in the middle would leave the goal half-changed. Working on a copied array avoids all of that.

`CalcPercent` becomes a call to a static `PercentFromFlags` on the current flags. That helper keeps the original formula: it counts true entries and divides by the array length with `Mathf.RoundToInt` at 100 times the ratio. The result for the saved state is unchanged. For instance, two of three steps completed still gives 67. `PreviewPercent(achievedValue)` feeds the same helper with `GetFlagsAfter`.

Here is an example. A Position goal has step values 1, 3 and 5, with only step 2 completed. `completionPercent` is 33. `PreviewPercent(2)` reaches step 1 (2 <= 3) and step 2 (2 <= 5), but not step 0. That gives two of three, so 67, while `completionPercent` stays at 33.

`GetTrophy` gets the same treatment. The switch on `type` moves into `TrophyFromFlags(bool[] flags)`. `GetTrophy` passes the current flags, and the new `PreviewTrophy(achievedValue)` passes `GetFlagsAfter`. In the same example, `GetTrophy` returns Bronze because only step 2 is completed. `PreviewTrophy(2)` sees steps 1 and 2 set and returns Silver. `PreviewTrophy(1)` reaches step 0 as well (1 <= 1) and returns Gold. The switch keeps its cases, its order and its default of None, so goal types other than Position, Checkpoints and DuelWin still report None.

The fixed indexing deserves care. Today a Position or Checkpoints goal with two steps, neither completed, falls through to `steps[2]` and throws. A DuelWin goal with no steps throws on `steps[0]`. The program reads `GetTrophy` both for a gold check and for a switch over the trophy, so a throw there is never what a caller wants. Inside `TrophyFromFlags` I read the flags through a small `IsSet(flags, index)` helper that treats an index past the end as not completed. For goals with at least three steps, or one step for DuelWin, every result stays as it is today. For shorter goals the lookup now falls through to the next tier or to None instead of throwing. I update the comment that says these types "index three steps", because that is no longer a hard requirement.

The second half of the feature answers "what next". `GetNextStepIndex(achievedValue)` walks all steps and skips those the value already reaches. Among the rest it keeps the easiest one, the step whose threshold is closest to being met. I deliberately compare by value and not by position. The file only documents best-first order for the trophy mapping, and `CheckAchievedValue` itself never relies on order. Picking by value stays correct if a goal's steps are stored in another order.

"Easiest" depends on direction, so it goes into `IsEasierStep(candidate, current)`. Counting upwards, a smaller threshold is easier. Counting downwards, a larger one is. The comparison is strict, so on equal values the lower index stays, which makes the result deterministic. When every step is reached the method returns -1. A caller can check for that without needing a separate "all done" query.

Using the Position example with an achieved value of 4: step 2 is reached (4 <= 5), while steps 0 and 1 are not. Step 1's value 3 is larger than step 0's value 1, so it is easier counting downwards, and the method returns 1. With an achieved value of 0, every step is reached and the result is -1.

The next-step query looks only at the value and ignores the `completed` flags. I think that is the right meaning for a results screen: it describes what this run would need, not what the player has ever done. The flags are already available through `GetTrophy` and `completionPercent`. I say so in the doc comment so nobody expects the flags to matter.

`GetRemainingToStep(achievedValue, stepIndex)` gives the gap to a step, never negative. It returns 0 when `CheckAchievedValue` says the step is reached. Otherwise it returns the step value minus the achieved value when counting upwards, and the achieved value minus the step value when counting downwards. Take a Checkpoints goal after `Init`, with a step of 10 and an achieved value of 7: the result is 3. A Position goal with a step of 3 and an achieved value of 5 gives 2. An out-of-range `stepIndex` throws just as `steps[i]` does elsewhere in the class. Callers are expected to pass an index from `GetNextStepIndex` or below `TotalSteps`.

All the new value-based queries rely on `countingUpwards`, like the existing reward methods, so they inherit the rule that `Init` must run first. I extend the header comment to say so and to describe the previews. Nothing else changes: the save string, `Load`, the reward sums, and the public names `GetTrophy`, `CalcPercent` and `TotalSteps`.

Tests should pin several things down. First, `PreviewTrophy` and `PreviewPercent` leave every `completed` flag and `completionPercent` unchanged. Second, both agree with `GetTrophy` and `completionPercent` after a real `MarkCompleted` with the same value. Third, `GetTrophy` on a two-step Position goal with no completed steps returns None instead of throwing. Fourth, `GetNextStepIndex` returns 1 and -1 for the values above, and behaves the same when the steps are given in reverse order. Finally, `GetRemainingToStep` returns 0 for a reached step and the expected positive gaps in both directions.

@@ -4,7 +4,9 @@
  * comes from the goal type, so Init must run before any comparison. Earned rewards are summed from
  * the steps that are reached, and steps already completed are scaled by the completed-reward
  * multiplier. Completion flags are saved as a bit string and turned into a percentage and a
- * trophy.
+ * trophy. The percentage and trophy can also be previewed for an achieved value without changing
+ * any flag, and the next unreached step and the distance to any step can be queried. These
+ * value-based queries also depend on the direction set by Init.
  */
 using UnityEngine;
 using System.Text;
@@ -54,17 +56,54 @@
 	
 
 	public int TotalSteps{ get{return steps.Length; } }
+
+	bool[] GetCompletedFlags()
+	{
+		bool[] flags = new bool[steps.Length];
+		for(int i=0; i<steps.Length; i++)
+		{
+			flags[i] = steps[i].completed;
+		}
+		return flags;
+	}
+
+	// The flags the steps would carry after MarkCompleted(achievedValue), computed without
+	// touching the steps themselves.
+	bool[] GetFlagsAfter(int achievedValue)
+	{
+		bool[] flags = GetCompletedFlags();
+		for(int i=0; i<steps.Length; i++)
+		{
+			if(CheckAchievedValue(achievedValue, steps[i].value))
+				flags[i] = true;
+		}
+		return flags;
+	}
 	
 	public void CalcPercent()
 	{
+		completionPercent = PercentFromFlags(GetCompletedFlags());
+	}
+
+	/// <summary>
+	/// The completion percentage the goal would show after MarkCompleted(achievedValue). Neither the
+	/// flags nor completionPercent change.
+	/// </summary>
+	public int PreviewPercent(int achievedValue)
+	{
+		return PercentFromFlags(GetFlagsAfter(achievedValue));
+	}
+
+	static int PercentFromFlags(bool[] flags)
+	{
 		int completeCount = 0;
-		for(int i=0; i<steps.Length; i++)
-		{
-			if(steps[i].completed)
+		for(int i=0; i<flags.Length; i++)
+		{
+			if(flags[i])
 				completeCount++;
 		}
 		// Example: 2 of 3 steps completed gives 66.67, which rounds to 67.
-		completionPercent = Mathf.RoundToInt((float)completeCount/(float)steps.Length*100f);
+		return Mathf.RoundToInt((float)completeCount/(float)flags.Length*100f);
 	}
 
 	public Reward GetTotalNotEarnedReward()
@@ -150,6 +189,42 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the easiest step that achievedValue does not reach, or -1 when it
+	/// reaches every step. Completed flags are ignored, so this describes the run itself. Steps
+	/// are compared by value, not by position, and on equal values the lower index wins.
+	/// Example: a Position goal with step values 1, 3 and 5 and an achieved value of 4 reaches
+	/// only the step of value 5, so the next step is index 1.
+	/// </summary>
+	public int GetNextStepIndex(int achievedValue)
+	{
+		int next = -1;
+		for(int i=0; i<steps.Length; i++)
+		{
+			if(CheckAchievedValue(achievedValue, steps[i].value))
+				continue;
+			if(next < 0 || IsEasierStep(i, next))
+				next = i;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// How far achievedValue is from reaching the given step, always zero or positive. Example: a
+	/// Checkpoints goal with a step value of 10 and an achieved value of 7 gives 3; a Position goal
+	/// with a step value of 3 and an achieved value of 5 gives 2.
+	/// </summary>
+	public int GetRemainingToStep(int achievedValue, int stepIndex)
+	{
+		int stepValue = steps[stepIndex].value;
+		if(CheckAchievedValue(achievedValue, stepValue))
+			return 0;
+		if(countingUpwards)
+			return stepValue - achievedValue;
+		else
+			return achievedValue - stepValue;
+	}
+
+	/// <summary>
 	/// Example: with countingUpwards false, a step value of 3 and an achieved value of 2, the step
 	/// counts as reached.
 	/// </summary>
@@ -161,6 +236,16 @@
 			return achievedValue <= stepValue;
 	}
 
+	// A step is easier when a smaller achieved value reaches it while counting upwards, or a
+	// larger one while counting downwards.
+	bool IsEasierStep(int candidate, int current)
+	{
+		if(countingUpwards)
+			return steps[candidate].value < steps[current].value;
+		else
+			return steps[candidate].value > steps[current].value;
+	}
+
 	public StringBuilder AppendSaveTo(StringBuilder builder)
 	{
 		for(int i=0; i<steps.Length; i++)
@@ -184,24 +269,37 @@
 
 	public GoalTrophy GetTrophy()
 	{
+		return TrophyFromFlags(GetCompletedFlags());
+	}
+
+	/// <summary>
+	/// The trophy the goal would give after MarkCompleted(achievedValue). No flag changes.
+	/// </summary>
+	public GoalTrophy PreviewTrophy(int achievedValue)
+	{
+		return TrophyFromFlags(GetFlagsAfter(achievedValue));
+	}
+
+	GoalTrophy TrophyFromFlags(bool[] flags)
+	{
 		switch(type)
 		{
 		case GoalType.Position:
 		case GoalType.Checkpoints:
 
 			// Steps are read best first: step 0 gives Gold, step 1 Silver and step 2 Bronze.
-			// Position and Checkpoints goals therefore index three steps, and DuelWin indexes one.
-			if(steps[0].completed)
+			// A step that a shorter goal does not have counts as not completed.
+			if(IsSet(flags, 0))
 				return GoalTrophy.Gold;
-			else if(steps[1].completed)
+			else if(IsSet(flags, 1))
 				return GoalTrophy.Silver;
-			else if(steps[2].completed)
+			else if(IsSet(flags, 2))
 				return GoalTrophy.Bronze;
 			else
 				return GoalTrophy.None;
 
 		case GoalType.DuelWin:
-			if(steps[0].completed)
+			if(IsSet(flags, 0))
 				return GoalTrophy.Gold;
 			return GoalTrophy.None;
 
@@ -209,4 +307,9 @@
 			return GoalTrophy.None;
 		}
 	}
+
+	static bool IsSet(bool[] flags, int index)
+	{
+		return index < flags.Length && flags[index];
+	}
 }
